A ray test against a triangle gives back only the point it meets. Callers who need to know how far along the ray that point lies have to measure the distance back to the origin and divide by a length. Those who mean a segment must discard hits past its end themselves, and a value known at the corners needs a fresh projection onto the plane.

Let a test report the fraction along the ray and the position within the triangle, allow testing a segment with both ends included, and let corner values be interpolated from that result. Existing calls must keep their results.

The present `ray_triangle` works out three useful numbers: `u` and `v`, which place the point within the triangle, and `t`, which places it along the direction. It then uses `t` to build a `Vector3`, assigns that to `hit`, and lets all three numbers go. The caller learns that there is a hit and where it is, but not how far along the ray it came or how the corners weigh at that point.

That loss shows in how the method is used. At least two callers take `hit.distance(origin)` and divide it by a length to get the fraction back. This is a square root and a division to recover `t`, which the method has already computed. It is also slightly worse than `t` itself, because `hit` is rounded to the precision of the coordinates before the distance is taken, so a short ray far from the coordinate origin loses digits.

The second gap is the forward limit. The only test on `t` is `t < 0`, so everything ahead of the origin counts, however far away. That is right for a ray, but a caller who has two end points and passes their difference as the direction gets true for a triangle well beyond the second point. The caller has to know this and compare the recovered fraction with one, and each place that does so has to choose its own tolerance.

A concrete case: take the triangle (0,0,0), (4,0,0), (0,4,0) and the points (1,1,3) and (1,1,1). The direction is (0,0,-2), and the present lines give `u` = 0.25, `v` = 0.25 and `t` = 1.5. The method returns true with `hit` at (1,1,0), although the segment stops one unit above the triangle. The caller finds that out only by computing a distance of 3, dividing by a length of 2 and noticing that 1.5 is more than 1. With the segment test the same two points give false and a null result.

If the second point is (1,1,-3) instead, the direction is (0,0,-6) and `t` becomes 0.5, with `u` and `v` still 0.25. The new result carries the point (1,1,0) together with those three numbers. If the corners hold 10, 20 and 40, the value at the point is 10 + 0.25 * 10 + 0.25 * 30 = 20. The existing `LinearInterpolation` reaches the same number, but only after the caller wraps each corner in a tuple and the method solves for the weights again.

I want one small result type, `TriangleHit`, holding the point, `t`, `u` and `v`. The alternative is a row of extra `out` parameters on the method, but that makes a signature that already takes five vectors hard to read, and it forces every caller to name numbers it does not want. A single object can also be handed straight to the interpolation, which is where `u` and `v` are useful.

The existing signature with `ref Vector3 hit` has to stay, since other code calls it. It becomes a thin wrapper over the richer overload and copies `found.point` only on success. That keeps a detail of the present lines: on a miss `hit` is not assigned, so whatever the caller put there survives. The new overload uses `out` and so must assign something on a miss; null is the plainest sign that there is nothing to read.

The arithmetic itself should exist once. I move it under a private `line_triangle` that takes the allowed range of `t`, and the ray and segment tests differ only in the range they pass. For the ray the range is 0 to positive infinity. The condition `t < t_min || t > t_max` then decides exactly as `t < 0` does today, because no number is greater than positive infinity and a NaN fails both comparisons just as it fails the present one.

For the segment I want both ends included, and an exact bound of 1 would be fragile. When the end point lies on the triangle, `t` is a quotient of rounded products and can land a hair above 1, so a segment that touches would be missed. The method already allows 1e-12 on `u` and `v` at the edges, and the same allowance suits the ends. I widen both ends and not only the far one, so that swapping the two points does not change the answer merely because the start is held to a stricter rule.

To share that allowance, `eps` moves from a local constant to one of the class with the same value, and the comparisons on `u` and `v` read it unchanged. The ray keeps its strict start at zero, as loosening it would change what present callers get. One consequence to state in the comment is that a segment's `t` may fall outside 0 to 1 by that rounding amount. I prefer to report it as computed, because clamping it would leave `t` and `point` disagreeing.

The point is built today by three sums of the form `origin.x + t * dir.x`. I give `Vector3` a small `along` method with the same sums in the same order, so the coordinates come out as before and a caller holding a fraction can build a point in the same way. It sits naturally beside `distance`.

For values at the corners, an overload of `LinearInterpolation` that takes three numbers and a `TriangleHit` fits better than a method on the hit itself, since that name is where a reader looks for interpolation. The formula has the same shape as the existing return line: the first value plus `u` and `v` times the differences. The order of the corners matters, because `u` belongs to the second and `v` to the third, so the comment has to say that the values follow the order given to the test.

Two cases need care. A segment whose ends coincide has a zero direction, so `px`, `py` and `pz` are zero and the determinant with them; a segment parallel to the plane gives a zero determinant too. Such inputs are probably refused before the division by `det`, which is what I want for the segment as well, and a test should confirm it. The other is cost: the old signature now allocates one small extra object per hit, and nothing extra on a miss, which I accept for having the arithmetic in one place.

Tests should pin down the two segments above, the second with its `t`, weights and interpolated 20, and the first also through the old signature, where it must still return true with (1,1,0). A segment that ends exactly on the triangle and the same one reversed should both be hits, with `t` near 1 and near 0. Finally, a ray pointing away should return false through both overloads, leaving the `ref` argument untouched in one and giving null in the other. Callers that divide a distance by a length can move over later, since nothing here forces them to.

@@ -29,6 +29,11 @@
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// The point reached from this one by going the given multiple of the direction.
+        /// </summary>
+        public Vector3 along(Vector3 dir, double t) => new Vector3(x + t * dir.x, y + t * dir.y, z + t * dir.z);
+
         public Point3D to_point3d() => new Point3D(x, y, z);
     }
 
@@ -43,16 +48,79 @@
     }
 
     /// <summary>
+    /// Where a ray or a segment meets a triangle.
+    /// </summary>
+    public class TriangleHit
+    {
+        /// <summary>
+        /// The point met.
+        /// </summary>
+        public Vector3 point;
+
+        /// <summary>
+        /// How far the point lies from the origin, as a multiple of the direction: of a segment,
+        /// 0 at its start and 1 at its end.
+        /// </summary>
+        public double t;
+
+        /// <summary>
+        /// The weights of the triangle's second and third corners at the point; the first corner's
+        /// is 1 - u - v.
+        /// </summary>
+        public double u, v;
+    }
+
+    /// <summary>
     /// Exact intersection tests.
     /// </summary>
     public static class RFCIntersection
     {
+        // the allowance for rounding at the triangle's edges and at a segment's ends
+        private const double eps = 1e-12;
+
         /// <summary>
         /// Whether the ray from the origin along the direction (forward only) meets the triangle
         /// a, b, c (edges included); the point met goes to <paramref name="hit"/>.
         /// </summary>
         public static bool ray_triangle(Vector3 origin, Vector3 dir, Vector3 a, Vector3 b, Vector3 c, ref Vector3 hit)
         {
+            TriangleHit found;
+            if (!ray_triangle(origin, dir, a, b, c, out found))
+                return false;
+            hit = found.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the ray from the origin along the direction (forward only) meets the triangle
+        /// a, b, c (edges included); <paramref name="hit"/> tells where along the ray and where in
+        /// the triangle, and is null when they do not meet.
+        /// </summary>
+        public static bool ray_triangle(Vector3 origin, Vector3 dir, Vector3 a, Vector3 b, Vector3 c, out TriangleHit hit)
+        {
+            return line_triangle(origin, dir, a, b, c, 0, double.PositiveInfinity, out hit);
+        }
+
+        /// <summary>
+        /// Whether the segment between the two points (both included) meets the triangle a, b, c
+        /// (edges included); <paramref name="hit"/> tells where, and is null when they do not meet.
+        /// At an end of the segment, the hit's t may pass 0 or 1 by rounding. A segment parallel to
+        /// the triangle's plane, or of no length, meets nothing.
+        /// </summary>
+        public static bool segment_triangle(Vector3 start, Vector3 end, Vector3 a, Vector3 b, Vector3 c, out TriangleHit hit)
+        {
+            var dir = new Vector3(end.x - start.x, end.y - start.y, end.z - start.z);
+            return line_triangle(start, dir, a, b, c, -eps, 1 + eps, out hit);
+        }
+
+        /// <summary>
+        /// Whether the line through the origin along the direction meets the triangle at a multiple
+        /// of the direction from <paramref name="t_min"/> to <paramref name="t_max"/>.
+        /// </summary>
+        private static bool line_triangle(Vector3 origin, Vector3 dir, Vector3 a, Vector3 b, Vector3 c,
+            double t_min, double t_max, out TriangleHit hit)
+        {
+            hit = null;
             double e1x = b.x - a.x, e1y = b.y - a.y, e1z = b.z - a.z;
             double e2x = c.x - a.x, e2y = c.y - a.y, e2z = c.z - a.z;
             double px = dir.y * e2z - dir.z * e2y, py = dir.z * e2x - dir.x * e2z, pz = dir.x * e2y - dir.y * e2x;
@@ -63,7 +131,6 @@
                 return false;
             double tx = origin.x - a.x, ty = origin.y - a.y, tz = origin.z - a.z;
             double u = (tx * px + ty * py + tz * pz) / det;
-            const double eps = 1e-12;
             if (u < -eps || u > 1 + eps)
                 return false;
             double qx = ty * e1z - tz * e1y, qy = tz * e1x - tx * e1z, qz = tx * e1y - ty * e1x;
@@ -71,9 +138,9 @@
             if (v < -eps || u + v > 1 + eps)
                 return false;
             double t = (e2x * qx + e2y * qy + e2z * qz) / det;
-            if (t < 0)
-                return false;
-            hit = new Vector3(origin.x + t * dir.x, origin.y + t * dir.y, origin.z + t * dir.z);
+            if (t < t_min || t > t_max)
+                return false;
+            hit = new TriangleHit { point = origin.along(dir, t), t = t, u = u, v = v };
             return true;
         }
     }
@@ -102,6 +169,15 @@
             double u = (w1 * d22 - w2 * d12) / det;
             double v = (w2 * d11 - w1 * d12) / det;
             return p1.Item2 + u * (p2.Item2 - p1.Item2) + v * (p3.Item2 - p1.Item2);
+        }
+
+        /// <summary>
+        /// The value at the point where a ray or a segment meets a triangle, varying linearly over
+        /// the triangle; the corners' values come in the order the corners were given to the test.
+        /// </summary>
+        public static double LinearInterpolation(double at_a, double at_b, double at_c, TriangleHit hit)
+        {
+            return at_a + hit.u * (at_b - at_a) + hit.v * (at_c - at_a);
         }
     }
 
